The lane piston repeats itself in ways that make it easy to break. Recording the raised pose is written out in three places, one of which overwrites unconditionally while the others record it only once, and nothing points out the difference. The standard rise and fall times are typed twice, the meaning of "raised" as a number is spelled out twice, and the distance below the raised pose is limited at zero twice over. Give each rule a single home so a later adjustment cannot miss a copy. Piston motion, poses, timings, inspector fields and the public members must stay exactly as they are.

The awkward part of this component is setup. Configure, PrepareForCoordinatedGate and OnEnable each store transform.localPosition in raisedLocalPosition and set configured to true. Those two assignments belong together: a pose stored without the flag is overwritten at the next opportunity, and a flag set without the pose leaves the piston working from a default vector. With three copies, anyone who changes how the raised pose is recorded has to find all of them.

The copies are also not identical. Configure records the pose unconditionally, because calling it means "where you are now is raised". The other two record it only when configured is false. That distinction matters. Take a piston whose raised local y is 3 and which is disabled while lowered to 1.25. When it is enabled again, configured is already true, so the stored y stays 3. An unconditional capture there would store 1.25 and the piston would treat its lowered position as raised from then on. So I can't fold all three into one routine that behaves the same everywhere.

I therefore want two small private methods. CaptureRaisedPose always overwrites the pose and sets the flag, and Configure calls it directly. CacheBodyAndRaisedPose fetches the Rigidbody and calls CaptureRaisedPose only if nothing is stored yet; OnEnable and PrepareForCoordinatedGate both use that one, since their opening lines are the same today. A single method with a force parameter would also work, but a bare true or false at the call site hides exactly the difference I want to make visible. Short comments on the two methods state the rule.

I considered having PrepareForCoordinatedGate skip the body lookup when body is already set. I'm leaving it, because the present lines fetch the component on every call, and a Rigidbody added between enabling and preparing is picked up that way. Saving one lookup in a setup path isn't worth changing that. Configure keeps its order too: capture first, then PrepareForCoordinatedGate, then Apply. By the time preparation runs, configured is true, so the conditional capture does nothing, just as now.

The travel times are the next duplication. The values 0.14 and 0.12 appear as the field defaults and again in PrepareForCoordinatedGate, which assigns them whatever the inspector holds. If someone tuned only the defaults, a coordinated gate would quietly put the old numbers back. Two private constants, StandardRiseTime and StandardFallTime, feed both places. The serialized fields keep their names and types, so saved scenes and prefabs still load into them. Removing the fields because preparation overrides them would be a bigger step that touches serialized data, and it isn't needed here.

The conversion from a boolean to an extension is also written twice, once from value in SetRaised and once from targetRaised in the MoveTowards call. A private TargetExtension property gives it one definition. SetRaised stores value in targetRaised before it reaches the immediate branch, so reading the property there yields the same number: SetRaised(true, true) gives 1 and SetRaised(false, true) gives 0. In the stepped path, a rise from 0.5 with a fixed step of 0.02 and a rise time of 0.14 still heads for 1 and lands at about 0.643.

The last piece is the distance calculation in PrepareForCoordinatedGate. It applies Mathf.Max with 0 to the vertical difference, then divides by a depth held at 0.01 or more, then passes the result to Clamp01. The divisor is always positive, so a negative difference stays negative through the division and Clamp01 turns it into 0 anyway. The first limit can never alter the outcome, and a reader has to work that out before trusting the line.

Checking with numbers at the default depth of 1.75: with raised y at 3 and the piston at 3.5, the difference is -0.5. Today that becomes 0 and the extension is 1. Without the first limit, -0.5 divided by 1.75 is about -0.286, Clamp01 makes it 0, and the extension is again 1. With the piston at 2.125 the difference is 0.875, the ratio is 0.5, and the extension is 0.5 either way. I'll leave a comment about the at-or-above case so that nobody feels obliged to restore the limit.

One repetition I'm deliberately leaving alone is the 0.01 floor, which guards a depth in one expression and a duration in the other. The numbers match but the quantities don't, and a shared constant would suggest that they must move together.

Nothing public changes. The gate controller builds its array of three pistons, and the player and the race bot read IsBlocking, all as before. Tests should pin down the spots where a careless merge would go wrong: calling Configure again after moving the piston adopts the new pose, while re-enabling or preparing a lowered, configured piston keeps the old one. Preparing half a depth down should give an extension of 0.5 and preparing above the raised pose should give 1, which can probably be observed through IsBlocking, IsFullyRaised and the resulting position.

@@ -10,9 +10,13 @@
 [DisallowMultipleComponent]
 public sealed class FactoryLanePiston : MonoBehaviour
 {
+    // A coordinated gate forces these times, and they are also the serialized defaults.
+    private const float StandardRiseTime = 0.14f;
+    private const float StandardFallTime = 0.12f;
+
     [SerializeField] private int laneIndex;
-    [SerializeField] private float riseTime = 0.14f;
-    [SerializeField] private float fallTime = 0.12f;
+    [SerializeField] private float riseTime = StandardRiseTime;
+    [SerializeField] private float fallTime = StandardFallTime;
     [SerializeField] private float retractDepth = 1.75f;
     [SerializeField] private float extension;
     [SerializeField] private Vector3 raisedLocalPosition;
@@ -33,25 +37,20 @@
     public void Configure(int index)
     {
         laneIndex = index;
-        raisedLocalPosition = transform.localPosition;
-        configured = true;
+        CaptureRaisedPose();
         PrepareForCoordinatedGate();
         Apply();
     }
 
     public void PrepareForCoordinatedGate()
     {
-        body = GetComponent<Rigidbody>();
-        if (!configured)
-        {
-            raisedLocalPosition = transform.localPosition;
-            configured = true;
-        }
+        CacheBodyAndRaisedPose();
         // A coordinated gate always uses the standard rise and fall times and
         // continues from the piston's current extension.
-        riseTime = 0.14f;
-        fallTime = 0.12f;
-        float fromRaised = Mathf.Max(0f, raisedLocalPosition.y - transform.localPosition.y);
+        riseTime = StandardRiseTime;
+        fallTime = StandardFallTime;
+        // Zero or negative at or above the raised pose; Clamp01 below turns that into 0.
+        float fromRaised = raisedLocalPosition.y - transform.localPosition.y;
         // Derives extension from the actual pose; a piston 0.875 m below raised with depth 1.75
         // gives 1 - 0.5 = 0.5.
         extension = 1f - Mathf.Clamp01(fromRaised / Mathf.Max(0.01f, retractDepth));
@@ -64,19 +63,32 @@
         // A non-immediate call only records the target, and motion happens in FixedUpdate once
         // coordinated is set.
         if (!immediate) return;
-        extension = value ? 1f : 0f;
+        extension = TargetExtension;
         Apply();
     }
 
     private void OnEnable()
     {
+        CacheBodyAndRaisedPose();
+    }
+
+    // Fetches the body on every call but records the raised pose only if none is stored yet, so
+    // a piston that is enabled again while lowered keeps its raised pose.
+    private void CacheBodyAndRaisedPose()
+    {
         body = GetComponent<Rigidbody>();
-        if (!configured)
-        {
-            raisedLocalPosition = transform.localPosition;
-            configured = true;
-        }
+        if (!configured) CaptureRaisedPose();
     }
+
+    // Always overwrites the stored pose with the current local position.
+    private void CaptureRaisedPose()
+    {
+        raisedLocalPosition = transform.localPosition;
+        configured = true;
+    }
+
+    // The extension that matches targetRaised, which SetRaised stores before using this.
+    private float TargetExtension { get { return targetRaised ? 1f : 0f; } }
 
     private void FixedUpdate()
     {
@@ -85,7 +97,7 @@
         // Step is dt / duration, so full travel takes about 0.14 s up or 0.12 s down; at dt 0.02 a
         // rise moves about 0.143 per step, or seven steps.
         extension = Mathf.MoveTowards(
-            extension, targetRaised ? 1f : 0f, Time.fixedDeltaTime / Mathf.Max(0.01f, duration));
+            extension, TargetExtension, Time.fixedDeltaTime / Mathf.Max(0.01f, duration));
         Apply();
     }
 
